The sign mine battle report list shows wrong times around noon and midnight: a raid at 12:05 PM reads 24:05, and one at 12:05 AM reads 12:05. A time without an AM or PM marker loses its clock entirely, and a time that does not split as expected stops the list from being built. Every row should show a correct 24-hour time, and unreadable time text should appear as received. The list-building code should also be reworked so that time, names, row position and button naming are each settled in one place. Everything else players see stays the same.

The heart of the problem is the block at the top of the report loop that turns the time text into a label. It splits the text on slashes, takes the second space-separated token of the third field as the clock, and then branches on whether the whole text contains AM or PM. The AM branch only drops the last three characters, and the PM branch always adds 12 to the hour. Neither branch knows that 12 is special on a twelve-hour clock, so both are wrong for one hour in every twelve.

Take 3/4/2015 12:05:10 PM. The clock token is 12:05:10, the PM branch computes 12 plus 12, and the row reads 3/4 followed by 24:05. With AM instead, the token loses its seconds and the row reads 12:05, which on a 24-hour clock means just after noon rather than just after midnight. The right answers are 12:05 and 0:05. An ordinary text such as 3/4/2015 3:45:10 PM gives 15:45 today and has to keep doing so.

There are two quieter gaps in the same lines. If the text carries neither marker, _time stays at string.Empty, so 3/4/2015 15:45:10 shows the date and no clock at all, although the clock is right there and already in 24-hour form. And the indexing assumes three slash fields and a space in the third; text without them throws an index error inside the loop. That leaves ControlSignReportMessage at once, so the current row, all later rows and the blank padding rows never appear. One odd entry should not cost the player the rest of the list.

I want the time handled by a function that takes the text and returns the label, instead of a cluster of locals in the loop. GetReportTimeText does the splitting and checks the field counts; GetClockText deals only with the hour. That separation keeps the twelve-hour rule to one short decision: in the morning 12 becomes 0, in the afternoon an hour below 12 gains 12, and anything else stays as written.

I consider parsing the text into a DateTime and formatting it again. It looks tidier, but the parse depends on the culture or on a fixed list of formats, and I only know the shape that the existing splitting implies. It would also invite a reordering of the date. The present label shows the first two slash fields exactly as they come, and the locals called year and month do not settle which order the server uses. Splitting as today keeps that part of the label untouched whatever the order is.

I also keep the hour text as it is when no conversion applies, instead of printing the parsed number. Today 03:45:10 AM gives 03:45, and printing the integer would quietly turn that into 3:45. Only a changed hour is written from a number. For midnight I use a single 0, because the existing output does not pad the hour on its own: 3:45:10 AM shows 3:45, so 0:05 sits naturally beside it.

Taking the minutes from the colon split has one small side effect worth knowing. For an AM time without seconds, such as 3:45 AM, the present Substring call removes the minutes and leaves just 3. The new code returns 3:45, the same way the PM branch already takes its minutes from the second colon field. That is part of showing a correct time in every row, so I am happy with the difference.

For text that cannot be read, I return the received text whole. An empty label would hide the fact that a time was sent, and the date alone would be a half-truth. This covers fewer than three slash fields, a third field without a space, and a clock token whose hour is not a number or that has no minutes. GetClockText signals the last two with an empty string and GetReportTimeText falls back to the original text, so the decision about what to show stays in one function.

The rest of the loop deserves the same treatment while it is being reworked, because the time fix alone would leave a long body that mixes lookups with layout. The mine and prop names come from two nearly identical searches with locals that are filled in and then broken out of. As GetMineName and GetPropName they return on the first match and fall through to string.Empty, which is exactly the present outcome when nothing matches. I pass the report index, not the id, so the comparison is made between the same two members as now and I need not assume their type.

Row placement is written out twice, once for report rows and once for the Task1 padding rows, with the numbers 3, 85 and 71 repeated. If somebody moves one and not the other, padding rows drift away from the real ones. PlaceRow holds the formula and the constants hold the numbers, so row 0 remains at y 85, row 1 at 14 and row 2 at -57. The minimum of four rows also gets a name. The if around the padding loop can go, since a loop that starts at the report count and runs while the index is below four does nothing when there are four or more reports.

The See buttons have a similar split. The row code names a button See plus its index, and ClickButtonEffect recovers the index with Substring(3), a length that is only right as long as the prefix has three characters. With a shared SEE_NAME_PREFIX, the click handler uses its Length, and See2 still yields 2 and indexes oneReport as before. The FindChild lookup for the child called See stays a literal, because that is the name the prefab gives it and not the one we assign.

I leave alone the success and failure sentences in the content label. They read _mineName and _propName, which keep their names and their values, so those lines need no attention. The program outside reaches this component by finding BattleReportPanel(Clone) and passing it USER_INFO results through ReceiveMessageSuccess and ReceiveMessageFail; none of that touches how rows are built, so those callers are unaffected.

The checks I would want pin the clock down at its edges. 12:05:10 AM gives 0:05, 11:59:59 AM gives 11:59, 12:05:10 PM gives 12:05, 1:00:00 PM gives 13:00 and 11:59:59 PM gives 23:59, each behind the same two date fields and two spaces. Without a marker, 15:45:10 gives 15:45. A text such as 2015-03-04 comes back unchanged, and a list holding it between two good entries still builds all its rows plus the padding.

One limit remains. If the server ever sends the year first, the label shows year and month and leaves the day out, because only the first two slash fields are used. That is how the date part behaves now, and changing it would mean guessing at the format, so I keep it out of this work. What the server really sends still has to be checked before anyone touches the date.

@@ -1,7 +1,8 @@
 /*
  * Lists battle reports on the player's sign mine and opens a raider's profile on request. Start
  * builds one row per entry in GameManager.SignReportInfo.oneReport, padded with blank rows to
- * four, and names each row's See button after its index. Clicking See asks the server for that
+ * four, and names each row's See button after its index. Row times are shown on a 24-hour clock;
+ * time text that cannot be read is shown as received. Clicking See asks the server for that
  * raider's info; the USER_INFO answer derives level and section from experience, opens
  * PlunderPagePanel in report mode with this page as its lastPage, and hides this page. Return
  * destroys this page and hands control back to LastPage.
@@ -21,6 +22,21 @@
 
 	private string return_btn_path = "BattleReportPanel(Clone)/FramePanel/Frame/Return";
 	private string scrollView_path = "BattleReportPanel(Clone)/FramePanel/Frame/Scroll View";
+
+	/// <summary>
+	/// Put ahead of the row index to name a See button; ClickButtonEffect cuts it off again.
+	/// </summary>
+	private const string SEE_NAME_PREFIX = "See";
+
+	/// <summary>
+	/// Shorter lists are padded with blank rows up to this count.
+	/// </summary>
+	private const int MIN_ROW_COUNT = 4;
+
+	// Position of row 0 in the scroll view, and how far each further row steps down.
+	private const int ROW_X = 3;
+	private const int ROW_TOP_Y = 85;
+	private const int ROW_STEP_Y = 71;
 
 	/// <summary>
 	/// Power of the last clicked report entry, kept until the USER_INFO answer and passed to the
@@ -68,9 +84,9 @@
 			LastPage.GetComponent <RuneLandPageControl> ().isCanClick = true;
 			LastPage.transform.localPosition = Vector3.zero;
 		} else {
-			// See buttons are renamed See plus the row index, so Substring(3) recovers it: See2
-			// gives 2, which indexes oneReport.
-			int id = int.Parse (Button.name.Substring (3));
+			// See buttons are renamed to the prefix plus the row index, so cutting the prefix off
+			// recovers it: See2 gives 2, which indexes oneReport.
+			int id = int.Parse (Button.name.Substring (SEE_NAME_PREFIX.Length));
 			battleNum = myGameManager.SignReportInfo.oneReport [id].battlePower;
 			LoadNetWork ();
 			CommonFunctionControl.enemyUID = myGameManager.SignReportInfo.oneReport [id].uid;
@@ -173,44 +189,60 @@
 	}
 	#endregion
 	
+	/// <summary>
+	/// Text of a row's time label: the first two slash fields as they are, then the clock, which is
+	/// the second space-separated token of the third field. Example: 3/4/2015 3:45:10 PM gives 3/4
+	/// and 15:45. Text that cannot be read this way is returned unchanged.
+	/// </summary>
+	private string GetReportTimeText (string time)
+	{
+		string[] dateFields = time.Split ('/');
+		if (dateFields.Length < 3) {
+			return time;
+		}
+		string[] clockTokens = dateFields [2].Split (' ');
+		if (clockTokens.Length < 2) {
+			return time;
+		}
+		string clock = GetClockText (clockTokens [1], time.Contains ("AM"), time.Contains ("PM"));
+		if (clock == string.Empty) {
+			return time;
+		}
+		return dateFields [0] + "/" + dateFields [1] + "  " + clock;
+	}
+
+	/// <summary>
+	/// Hour and minute on a 24-hour clock, without the seconds: 12:05:10 gives 0:05 in the morning
+	/// and 12:05 in the afternoon. With neither flag the hour is taken as 24-hour already. Gives an
+	/// empty string when there is no numeric hour or no minute.
+	/// </summary>
+	private string GetClockText (string clock, bool isMorning, bool isAfternoon)
+	{
+		string[] clockFields = clock.Split (':');
+		int hour;
+		if (clockFields.Length < 2 || !int.TryParse (clockFields [0], out hour)) {
+			return string.Empty;
+		}
+		string hourText = clockFields [0];
+		if (isMorning && hour == 12) {
+			hourText = "0";
+		} else if (isAfternoon && hour < 12) {
+			hourText = (hour + 12).ToString ();
+		}
+		return hourText + ":" + clockFields [1];
+	}
+
 	//控制签到矿场战报的显示
 	private void ControlSignReportMessage ()
 	{
 		UIEventListener.Get (GameObject.Find (return_btn_path)).onClick = ClickButtonEffect;
 		GameObject scrollContent = GameObject.Find (scrollView_path);
 		for (int i = 0; i < myGameManager.SignReportInfo.oneReport.Count; i++) {
-			// The time text is split on slashes; the first two fields are shown as they are, and
-			// the clock part is the second space-separated token of the third field.
-			string year = myGameManager.SignReportInfo.oneReport [i].time.Split ('/') [0];
-			string month = myGameManager.SignReportInfo.oneReport [i].time.Split ('/') [1];
-			string hour = myGameManager.SignReportInfo.oneReport [i].time.Split ('/') [2].Split (' ') [1];
-			string _time = string.Empty;
-			// AM drops the last three characters (the seconds); PM adds 12 to the hour, e.g.
-			// 3:45:10 PM becomes 15:45. Text with neither leaves the time empty.
-			if (myGameManager.SignReportInfo.oneReport [i].time.Contains ("AM")) {
-				_time = hour.Substring (0, hour.Length - 3);
-			} else if (myGameManager.SignReportInfo.oneReport [i].time.Contains ("PM")) {
-				_time = (int.Parse (hour.Split (':') [0]) + 12).ToString () + ":" + hour.Split (':') [1];
-			}
 			GameObject Result = LoadPrefab ("Prefabs/RuneLandSystem/Task", scrollContent.transform);
-			// Rows step down 71 units from y 85: row 0 at 85, row 1 at 14, row 2 at -57.
-			Result.transform.localPosition = new Vector3 (3, 85 - 71 * i);
-			Result.transform.FindChild ("Time").GetComponent <UILabel> ().text = year + "/" + month + "  " + _time;
-			string _mineName = string.Empty;
-			string _propName = string.Empty;
-			// Mine and prop names stay empty when no local row matches.
-			for (int j = 0; j < myGameManager.LocalSignMine.SignmineList.Count; j++) {
-				if (myGameManager.LocalSignMine.SignmineList [j].ID == myGameManager.SignReportInfo.oneReport [i].mineId) {
-					_mineName = myGameManager.LocalSignMine.SignmineList [j].Name;
-					break;
-				}
-			}
-			for (int j = 0; j < myGameManager.LocalItem.itemProperty.Count; j++) {
-				if (myGameManager.LocalItem.itemProperty [j].ID == myGameManager.SignReportInfo.oneReport [i].propId) {
-					_propName = myGameManager.LocalItem.itemProperty [j].Name;
-					break;
-				}
-			}
+			PlaceRow (Result, i);
+			Result.transform.FindChild ("Time").GetComponent <UILabel> ().text = GetReportTimeText (myGameManager.SignReportInfo.oneReport [i].time);
+			string _mineName = GetMineName (i);
+			string _propName = GetPropName (i);
 			// A positive num means the raid succeeded and that many props were lost; otherwise the
 			// failure text is shown.
 			if (myGameManager.SignReportInfo.oneReport [i].num > 0) {
@@ -221,17 +253,50 @@
 
 
 			GameObject id = Result.transform.FindChild ("See").gameObject;
-			id.name = "See" + i.ToString ();
+			id.name = SEE_NAME_PREFIX + i.ToString ();
 			UIEventListener.Get (id).onClick = ClickButtonEffect;
 		}
-		// Fewer than four reports are padded with Task1 rows at the remaining positions, e.g. one
-		// report adds rows 1 to 3.
-		if (myGameManager.SignReportInfo.oneReport.Count < 4) {
-			for (int i = myGameManager.SignReportInfo.oneReport.Count; i < 4; i++) {
-				GameObject Result = LoadPrefab ("Prefabs/RuneLandSystem/Task1", scrollContent.transform);
-				Result.transform.localPosition = new Vector3 (3, 85 - 71 * i);
-			}
-		}
+		// Fewer than MIN_ROW_COUNT reports are padded with Task1 rows at the remaining positions,
+		// e.g. one report adds rows 1 to 3.
+		for (int i = myGameManager.SignReportInfo.oneReport.Count; i < MIN_ROW_COUNT; i++) {
+			GameObject Result = LoadPrefab ("Prefabs/RuneLandSystem/Task1", scrollContent.transform);
+			PlaceRow (Result, i);
+		}
+	}
+
+	/// <summary>
+	/// Puts a report or blank row at its place in the list: row 0 at y 85, row 1 at 14, row 2 at
+	/// -57.
+	/// </summary>
+	private void PlaceRow (GameObject row, int index)
+	{
+		row.transform.localPosition = new Vector3 (ROW_X, ROW_TOP_Y - ROW_STEP_Y * index);
+	}
+
+	/// <summary>
+	/// Name of the mine raided in the given report; empty when no local row matches.
+	/// </summary>
+	private string GetMineName (int index)
+	{
+		for (int j = 0; j < myGameManager.LocalSignMine.SignmineList.Count; j++) {
+			if (myGameManager.LocalSignMine.SignmineList [j].ID == myGameManager.SignReportInfo.oneReport [index].mineId) {
+				return myGameManager.LocalSignMine.SignmineList [j].Name;
+			}
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Name of the prop at stake in the given report; empty when no local row matches.
+	/// </summary>
+	private string GetPropName (int index)
+	{
+		for (int j = 0; j < myGameManager.LocalItem.itemProperty.Count; j++) {
+			if (myGameManager.LocalItem.itemProperty [j].ID == myGameManager.SignReportInfo.oneReport [index].propId) {
+				return myGameManager.LocalItem.itemProperty [j].Name;
+			}
+		}
+		return string.Empty;
 	}
 
 }
